The module info box can only be used as a step before starting a module. A caller that just wants to show the text still presents a "Starten" button, which merely closes the box when nobody handles the start, and a choice about showing the Kurzinfo again, which is only written when the module is started. Callers should be able to ask, before showing the box, for a pure information view: no start button, no choice, the OK button centred, Escape closes it, and no module is ever started from it. Callers that don't ask for this must see no difference.

The box is built around one situation: a module is about to start and the user reads its short information first. The handler btnAbbrechen_Click closes the form and then looks at StartCommand. If nobody has subscribed, it returns, so for that caller the start button is only a second way to close the window. The button promises something that does not happen.

The choice in chkShowInfo has a similar problem. Its CheckedChanged handler passes the value to setShowKurzinfo, and the comment there says that this changes only the settings in memory, which are written when the module is started. In a box that is opened purely for reading, no start follows. The user can change the choice, but this form does not write it to storage. Offering it in that situation is misleading.

So the need is a second way of using the same form: show the information, let the user close it, and nothing more. I want this as an explicit property, InfoOnly, with false as its default. A caller that never touches it keeps the present path, because every new branch depends on the infoOnly field and that field starts out false.

The code suggests an obvious alternative: derive the view from StartCommand and hide the button whenever no handler is attached. I decide against that. It would silently change the window for any existing caller that opens the box without subscribing, and it would make the look of the form depend on when the subscription happens. An explicit request is easier to read at the call site, and it also covers a caller that has a handler attached but wants only the text this time.

Another option is to save the choice on every close, so that the checkbox would be honest without a start. That solves a different problem and changes when settings are written for everybody. It also leaves the start button in a window that has nothing to start. For someone who deliberately opens the information, the question whether it should keep appearing is out of place anyway, so hiding the checkbox is the better fit.

I apply the view in OnLoad and not in the property setter. By the time the form loads, construction is complete and the caller has set its properties, so the client width is the one the user will get. After base.OnLoad the method returns at once unless infoOnly is set. Otherwise it hides btnAbbrechen and chkShowInfo and centres btnOk, since a single button left beside an empty gap would look like a mistake. The cost is that the property must be set before the form is shown, and its documentation says so. Setting it on an open window does not rearrange anything, and setting it back to false does not restore a form that has already been loaded this way.

The centring is plain arithmetic on the client width and the button width. With a client width of 484 and a button 100 wide, btnOk.Left becomes 192, which leaves 192 on each side. A wider form moves the button accordingly because the value is computed and not fixed. If the user resizes the window afterwards, the button follows whatever anchoring it has; I do not try to recentre it, as that would need layout handling out of proportion to the benefit.

Hiding the button is not quite enough to guarantee that nothing starts. The name btnAbbrechen suggests that the base form may use it as its cancel button, which is probably so but still has to be checked. In that case its click could be triggered from the keyboard without the button being seen. I therefore extend the condition after Close() to infoOnly || StartCommand == null. Even if the click arrives in the information view, the form closes and the handler returns before reaching the start.

Two inputs show the difference. With a handler subscribed and infoOnly false, the present condition is false and the handler goes on past the return; the new condition evaluates to false || false and does the same. With a handler subscribed and infoOnly true, the present code has no such notion and would go on to start the module, whereas the new condition is true at its first operand and returns right after closing. Without a handler both versions return, whatever the property says.

Escape needs its own handling. If a hidden button is the form's cancel button, its PerformClick probably does nothing, and then the key would have no effect in exactly the view where closing is the only action. Overriding ProcessDialogKey lets me close the form directly when infoOnly is set and the key is plain Escape, and everything else goes to the base class. Comparing the whole keyData means that Escape combined with Shift or Ctrl is not captured. Whether the key reaches this method while the HTML area has the focus depends on that control, so it should be tried by hand.

The comments have to follow the behaviour. The remark in the click handler says that the start happens only when a handler is subscribed, which would become incomplete, so it also names the information view. The documentation of StartCommand states that the event is not raised in that view, because a caller who sets both would otherwise wait for it in vain. The description of chkShowInfo mentions that it can be hidden.

A test should pin down both sides. With the property left alone, the start button and the checkbox stay visible after loading, and a click raises StartCommand once with the module as sender. With the property set to true before showing, both controls are invisible, btnOk sits at half the remaining width, Escape closes the form, and a subscribed handler is never called, even if the click handler is invoked directly. It is also worth loading the form at two different widths, since the position of btnOk is the only computed value here.

@@ -15,6 +15,7 @@
 
 		/// <summary>
 		/// Event wenn mit "Starten" bestätigt wird.
+		/// Ist <see cref="InfoOnly"/> gesetzt, wird es nicht ausgelöst.
 		/// </summary>
 		public event System.EventHandler StartCommand;
 		#endregion
@@ -27,6 +28,7 @@
 
 		/// <summary>
 		/// Auswahl, ob die Kurzinfo weiterhin angezeigt wird.
+		/// Ist <see cref="InfoOnly"/> gesetzt, wird sie ausgeblendet.
 		/// </summary>
 		private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkShowInfo;
 
@@ -34,6 +36,11 @@
 		/// Programm-Modul wird mit der Initialisierung gesetzt.
 		/// </summary>
 		private readonly ProgrammModul programmModul;
+
+		/// <summary>
+		/// Gibt an, ob das Formular nur zum Lesen der Information geöffnet wird.
+		/// </summary>
+		private bool infoOnly;
 		#endregion
 		#region Constructors
 
@@ -113,6 +120,27 @@
 		}
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// Gibt an, ob das Formular nur die Information anzeigt. Das Programm-Modul kann dann
+		/// nicht gestartet werden, und die Auswahl zur Kurzinfo wird nicht angeboten.
+		/// Muss vor dem Anzeigen des Formulars gesetzt werden.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool InfoOnly
+		{
+			get
+			{
+				return infoOnly;
+			}
+			set
+			{
+				infoOnly = value;
+			}
+		}
+		#endregion
+
 		#region Methods
 		/// <summary>
 		/// Beim Klicken wird das Formular geschlossen und das <code>StartCommand</code>-Event wird ausgelöst. 
@@ -120,10 +148,10 @@
 		private void btnAbbrechen_Click(object sender, System.EventArgs e)
 		{
 			// The form closes first. Settings are saved and the module started only when a handler
-			// is subscribed.
+			// is subscribed and the form is not shown as information only.
 			Close();
 
-			if (StartCommand == null)
+			if (infoOnly || StartCommand == null)
 			{
 				return;
 			}
@@ -141,6 +169,44 @@
 			// Changes only the settings in memory; they are written when the module is started.
 			UserConfigManager.getInstance().getCustomSettings()
 					.setShowKurzinfo(chkShowInfo.Checked, programmModul.getProgrammIdentifier());
+		}
+
+		/// <summary>
+		/// Blendet beim Laden die Start-Elemente aus, wenn nur die Information angezeigt wird.
+		/// </summary>
+		/// <param name="e">Event-Argumente.</param>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+
+			if (!infoOnly)
+			{
+				return;
+			}
+
+			btnAbbrechen.Visible = false;
+			// The choice is only written when the module is started, so it is not offered here.
+			chkShowInfo.Visible = false;
+			// btnOk is the only button left. It is centred here because the final width of the
+			// form is known only after construction.
+			btnOk.Left = (ClientSize.Width - btnOk.Width) / 2;
+		}
+
+		/// <summary>
+		/// Schließt das Formular mit Escape, wenn nur die Information angezeigt wird.
+		/// </summary>
+		/// <param name="keyData">Gedrückte Taste mit Umschalttasten.</param>
+		/// <returns><code lang="cs">true</code> wenn die Taste verarbeitet wurde.</returns>
+		protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+		{
+			// Handled here so that closing does not depend on the hidden button.
+			if (infoOnly && keyData == System.Windows.Forms.Keys.Escape)
+			{
+				Close();
+				return true;
+			}
+
+			return base.ProcessDialogKey(keyData);
 		}
 
 		/// <summary>
